Make a two-NPC conversation fail cleanly when it cannot start. Today, attaching it to something that is not a CharacterNPC logs an ordinary message that names the wrong behaviour, and every later update then throws. A missing partner throws during attach, after the NPC has already been told to stop following its path. A dialogue without any lines throws when the first line is read. In each case we want one error that says which character is affected, which speaker it was meant to be and why. The character should otherwise be left as it was, including when the behaviour is later taken off.

The attach step has one check, for a puppet that is not a CharacterNPC, and even that one does not really protect anything. It logs and returns, but the behaviour is still attached with `_npc` set to null. The next `executeOn` begins by asking `_npc` for its path goal, so it throws a null reference, and it does so on every update. Removal has the same fault, because its first statement is `_npc.followPath(true)`.

The message is also misleading. It says PassengerTalkingAI, while this behaviour is NPCDuoDialogueAI, so anyone searching from the console lands in the wrong place. It goes through `Debug.Log`, which puts a broken setup at the same level as routine chatter. It does not say which of the two speakers was being set up either.

The partner is not checked at all. I know that the director builds both instances with `as CharacterNPC` on the partner argument, so a character of another kind arrives as null without any complaint. The order of the statements makes this worse: `_npc.followPath(false)` runs first, and only then does `_otherNPC.getPosition()` throw. The healthy NPC is left halted by a conversation that never existed.

The third case is a dialogue with no lines. Both characters walk towards each other, and then the instance with `_even` set reads `animatedDialogueKeys[0]` and gets an out-of-range exception. The end callbacks are registered per queued line just above that read, so with nothing queued there is no callback to finish the conversation. The pair probably stays stuck there until something else removes the behaviours.

All three problems can be known at attach time, so I decide there, once, before the path is touched. `findSetupProblem` returns the reason as text, or null when all is well, and `addedToPuppet` stores the outcome in `_canConverse`. The order of the checks matters: the empty dialogue reason includes the partner's name, so the partner has to be known good by then. Catching exceptions in `executeOn` would be the alternative, but that hides unrelated faults and comes too late to keep the NPC on its path.

I considered having the behaviour remove itself when setup fails. Attach is probably called from inside `addBehavior`, and whether the puppet tolerates a removal at that moment, or while it runs its behaviours, would have to be checked first. Staying attached but inert avoids that question. `executeOn` then returns true, the same value it already returns while the NPC is still walking, so the puppet gets no new kind of answer.

Take a CharacterNPC whose object is called Passenger7, attached as the first speaker with a null partner. Under the present lines it gets `followPath(false)` and then a null reference exception. Under the new ones its path following is untouched, and the console shows one error: "NPCDuoDialogueAI: Passenger7 cannot be the first speaker because its partner is missing or is not a CharacterNPC." The object is still passed as the log context, so clicking the entry selects it.

Now take two valid NPCs and a dialogue whose list has a count of 0. At present both set off and the first speaker throws at index 0. With the check, each instance refuses at attach and neither walks. That gives two errors, one per character, which I find acceptable: each instance reports only itself, and the words first and second tell them apart. A list that is null gets the same reason. With a count of 1 or more nothing is refused, and the walk proceeds as it does today.

Removal has to follow the same decision. If setup failed, this behaviour never changed the path or the talking state, so there is nothing to undo, and resetting those flags could interrupt something else the character is doing. Returning early also covers the null `_npc`. When setup succeeded, removal goes on to the same resets as before. I assign `_canConverse` on every attach, not only on success, so an instance attached a second time cannot keep a stale answer. The header comment needs a sentence as well, since the walk on attach now depends on the setup being complete.

A test should attach the behaviour to a puppet that is not a CharacterNPC, then with a null partner, then with an empty dialogue. Each time it should expect exactly one error naming the object and the speaker, no exception from several `executeOn` calls, and no exception on removal. For the null partner it should also confirm that the NPC still follows the path it had. One more case with valid NPCs and a single line should show that no error appears and that the walk starts. A partner destroyed in the middle of a conversation is a separate matter that I leave alone, because it concerns lines already queued and not the setup.

@@ -4,6 +4,9 @@
  * even set enqueues the animated keys with the director, alternating speakers. Each ended line
  * advances _animationIndex and swaps which NPC animates and which idles. After the last line, both
  * NPCs drop their duo behaviors.
+ *
+ * If the puppet, the partner or the dialogue lines are unusable, attaching logs one error and the
+ * behavior stays inert: it does not walk, talk or reset anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,8 @@
 	#region Fields
 	private CharacterNPC _otherNPC;
 	private bool _dialogueTriggered;
+	// Decided in addedToPuppet. While it is false, the behavior leaves both NPCs alone.
+	private bool _canConverse;
 	bool _even;
 	#endregion
 
@@ -29,12 +34,18 @@
 	public override void addedToPuppet(Puppet p)
 	{
 		_npc = p as CharacterNPC;
-		if(_npc == null)
+
+		string problem = findSetupProblem();
+		_canConverse = problem == null;
+		if(!_canConverse)
 		{
-			Debug.Log("PassengerTalkingAI was attached to a non-npc!", p.gameObject);
+			string speaker = _even ? "first" : "second";
+			Debug.LogError("NPCDuoDialogueAI: " + p.gameObject.name + " cannot be the " + speaker +
+				" speaker because " + problem + ".", p.gameObject);
 			return;
 		}
 
+		// Only a conversation that can start may take the NPC off its current path.
 		_npc.followPath(false);
 
 		Vector3 npcDiff = _otherNPC.getPosition() - _npc.getPosition();
@@ -47,6 +58,10 @@
 
 	public override bool executeOn(Puppet p, float dt)
 	{
+		// The problem was already reported on attach, so there is nothing to repeat every frame.
+		if(!_canConverse)
+			return true;
+
 		// A squared distance of 0.2 is about 0.45 units. Until the NPC is that close, it keeps
 		// walking and nothing else runs.
 		if((_npc.getPathGoal() - _npc.getPosition()).sqrMagnitude > 0.2f )
@@ -75,6 +90,7 @@
 				{
 					info.registerOnEnd(dialogueEnded);
 				}
+				// There is always a first line here, addedToPuppet refuses an empty dialogue.
 				setAnimation(_dialogueKeys.animatedDialogueKeys[0].animation, _npc);
 			}
 
@@ -85,8 +101,29 @@
 		return true;
 	}
 
+	// Returns why the conversation cannot start, worded to follow "because" in the error message,
+	// or null if everything it needs is there.
+	private string findSetupProblem()
+	{
+		if(_npc == null)
+			return "it is not a CharacterNPC";
+
+		if(_otherNPC == null)
+			return "its partner is missing or is not a CharacterNPC";
+
+		// Without lines no end callback is ever registered, so the conversation could not finish.
+		if(_dialogueKeys.animatedDialogueKeys == null || _dialogueKeys.animatedDialogueKeys.Count == 0)
+			return "the dialogue with " + _otherNPC.gameObject.name + " has no lines";
+
+		return null;
+	}
+
 	public override void removedFromPuppet(Puppet pup)
 	{
+		// A conversation that could not start changed nothing, so there is nothing to reset.
+		if(!_canConverse)
+			return;
+
 		_npc.followPath(true);
 		_npc.setTalking(false);
 		_npc.setTalkingOnPhone(false);
